Absence registration forms have no say when the user presses Close on the buttons panel: the request goes straight to the host and the form is marked as closed from the panel, even if it still has entries to save or a question to ask. Let a form hold such a close back and later either go on with it or drop it. While a close is held, the host must not be told and the form must not count as closed from the panel. Picking another absence type drops a held close. Forms that do not opt in must behave as they do today.

Today a close from the panel is a one-way street. CloseFromButton does two things and nothing else: it sets b_isClosedFromPanel to true and then calls close(this, EventArgs.Empty). The method is private, so a derived form can neither override it nor learn that it is about to run. A form that wants to finish a save first, or to ask the user something, has no place to do so. The base class already carries a virtual IsSaved, so the notion of a form with unsaved state exists, but the close path never looks at it.

The obvious shortcut is to test IsSaved inside CloseFromButton and refuse when it is false. I reject that. In the base it is an auto-property with only a getter, so unless a form overrides it the value is false, and every such form would stop closing. It also says nothing about whether the user actually entered anything. The decision belongs to the form, so I want an overridable hook that allows the close by default, in keeping with the other hooks in this class, which a form overrides only where it needs them.

A plain yes or no is not quite enough, though. A form that starts a save in response to Close does not know the answer when it is asked; it knows it when the save ends. If it could only refuse, the user would have to press Close a second time. So I treat the request as something that stays pending: OnClosingFromPanel returns false to hold it, CompletePendingClose goes on with it, and CancelPendingClose drops it. I considered handing the host a cancellable event instead, but the host already receives the callback and is not the party that lacks a say.

Order matters inside CloseFromButton. I mark the close as pending before I call the hook, not after. A form may settle the matter within the hook itself, for instance by saving synchronously and calling CompletePendingClose there. With the mark already set, that call works. If the hook then also returns true, the second CompletePendingClose finds nothing pending and does nothing, so the host is called once. In the same way, a form that calls CancelPendingClose in the hook and returns true by mistake ends up with no close, which is the safer result.

The existing guarantee about the flag has to survive. The present comment says the flag is set before the callback so the host already sees IsClosedFromPanel as true while it handles the close. I move both lines together, with that comment, into CompletePendingClose, and clear the pending mark before them. The host control does read this flag and branches on its being false, so during a hold it has to stay false: the form is still open, and any other way of closing it must not look like a panel close. That is why the flag cannot be set at the moment of the press any more.

Take a form that does not override the hook. Under the present lines a press on Close gives IsClosedFromPanel true and one callback with the form and EventArgs.Empty. Under the new lines the hook returns true, CompletePendingClose runs at once, and the outcome is identical: true, one callback, same arguments, and nothing left pending. A second press after that calls the callback again in both versions, because I add no guard against it.

Now take a form that wants to save first and returns false. At present it cannot object, so one press always means one callback and a flag of true. With the hook, the press gives no callback, IsClosedFromPanel stays false and IsClosePending is true. When the save succeeds the form calls CompletePendingClose, and only then does the host get its single callback with the flag at true. If the save fails and the form calls CancelPendingClose, the flag stays false, no callback is made, and a later CompletePendingClose has no effect.

A held close creates one new hazard: it can outlive the user's intention. If the user picks a different absence type while a close is pending, RaiseAbsenceChanged tells the host, which probably swaps in another form. Should the old form's save finish afterwards, it would complete its pending close and the host might close the wrong thing. So RaiseAbsenceChanged drops a pending close before it raises the event. For forms that never hold a close there is nothing to drop and the event goes out with the same sender and name as now.

The new methods are protected, because only the form should decide. It also avoids an extra effect: DevExpress turns public methods of a POCO view model into commands, and these are not meant for binding. I add no locking. A form that saves on a background task has to call CompletePendingClose on the UI thread, since the host callback runs directly from it, and the comment should say so. If the hook throws, the exception travels to whoever raised the panel's request and the close stays pending, so the next press simply asks again.

Tests should use a small derived form and pin down the following: the default form closes on the first press with the flag already true inside the callback; a holding form makes no callback and keeps the flag false; completing afterwards gives exactly one callback, even when complete is called twice; cancelling and then completing gives none; completing inside a hook that returns true still gives one; and raising an absence change during a hold means a later completion does nothing. Whether any existing form should start holding its close is a separate decision, to be made form by form.

@@ -1,7 +1,8 @@
 /*
  * Base for absence registration form view models. It builds the buttons panel and passes the
  * panel's Close on to the close callback given by the host, recording that the close came from the
- * panel. It also provides overridable load, clear and external-change hooks that do nothing by
+ * panel. A derived form can hold such a close back and later go on with it or drop it. The class
+ * also provides overridable load, clear and external-change hooks that do nothing by
  * default. Derived forms supply the HR component and event ids and raise AbsenceChanged through
  * RaiseAbsenceChanged.
  */
@@ -28,6 +29,7 @@
         public virtual DictionaryElement SelectedAbsenceType { get; set; }
         /// <summary>
         /// Raised with the name of the absence type the user picks, so the host can switch forms.
+        /// A close that the form still holds back is dropped before the event goes out.
         /// </summary>
         public event EventHandler<string> AbsenceChanged;
         public virtual string Title => "";
@@ -37,9 +39,19 @@
         /// </summary>
         public int EmpId => SelectEmpVM?.EmployeeId ?? 0;
         public virtual bool IsSaved { get; }
+        /// <summary>
+        /// True once a close asked for on the panel goes through to the host. A close that the form
+        /// holds back leaves it false.
+        /// </summary>
         public bool IsClosedFromPanel => b_isClosedFromPanel;
+        /// <summary>
+        /// True from the moment the panel asks for a close until the form goes on with it or
+        /// drops it.
+        /// </summary>
+        protected bool IsClosePending => b_isClosePending;
 
         private bool b_isClosedFromPanel;
+        private bool b_isClosePending;
         private readonly EventHandler close;
 
         public BaseAbsenceViewModel(bool hasPermissionToExecuteEvents, EventHandler close)
@@ -54,15 +66,55 @@
 
         private void CloseFromButton()
         {
+            // The close is marked as pending before the form is asked, so the form can already
+            // complete or cancel it from within the hook.
+            b_isClosePending = true;
+            if (OnClosingFromPanel())
+            {
+                CompletePendingClose();
+            }
+        }
+
+        /// <summary>
+        /// Goes on with the close the panel asked for; does nothing when none is pending. The host
+        /// callback runs directly from here, so call it on the UI thread.
+        /// </summary>
+        protected void CompletePendingClose()
+        {
+            if (!b_isClosePending)
+            {
+                return;
+            }
+
+            b_isClosePending = false;
             // The flag is set before the callback runs so the host already sees IsClosedFromPanel
             // as true while handling the close; nothing resets it afterwards.
             b_isClosedFromPanel = true;
             close(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Drops the close the panel asked for; the form stays open and the host is not told.
+        /// </summary>
+        protected void CancelPendingClose()
+        {
+            b_isClosePending = false;
+        }
+
         protected void RaiseAbsenceChanged(string absenceName)
         {
+            // The host may switch forms now, so a close held for this one must not fire later.
+            CancelPendingClose();
             AbsenceChanged?.Invoke(this, absenceName);
+        }
+
+        /// <summary>
+        /// Asked on every close request from the panel. Return true to let the close go on at once,
+        /// or false to hold it back until CompletePendingClose or CancelPendingClose is called.
+        /// </summary>
+        protected virtual bool OnClosingFromPanel()
+        {
+            return true;
         }
 
         /// <summary>
